Cancelling a running job in the progress box only asks the work to stop. The box vanishes at once and the caller is told the job was cancelled while the work may still be running, for example still writing a download. A quick retry can then overlap the first attempt.

Keep the box up after a cancel, tell the user it is cancelling, and close it once the work has really ended. Don't hold the user forever: give up after about ten seconds, and never delay a Windows shutdown. Callers should still get the same cancellation exception.

The trouble sits in the closing handler of `Box`. When the user presses Hủy or closes the window and `canCancel` is true, the handler calls `cts.Cancel()` and lets the close go ahead. Cancellation in .NET is only a request, so at that moment the task returned by `work` may be anywhere between two token checks. `ShowDialog` returns anyway, `Finished` is still false, and `Run` throws `OperationCanceledException`.

So the caller hears "cancelled" before it is true. Connect runs the update download through this class, passing the token on to `AutoUpdate.DownloadAsync`. If the user cancels and immediately asks again, a second download can start while the first is still unwinding, probably with files or a connection open. I have not checked how the download lays out its files, but the helper should not create that overlap whatever the work does.

Take a job cancelled at three seconds that notices the token at 3.4 seconds. Under the present lines `Run` throws at about three seconds, and the work lives on for 0.4 seconds with nobody watching. Under the new lines the first close is refused, the label changes to a cancelling text, and the box closes when the task completes at about 3.4 seconds. `Run` then throws the same exception type carrying the same token.

The smallest alternative is to leave the box alone and have `Run` wait on the task after `ShowDialog` returns. I reject that because `Run` is on the UI thread and the awaits inside the work may need that thread to resume; a blocking wait there could deadlock, and at best the window would freeze with no explanation. Holding the modal box open keeps messages pumping, and the `Shown` handler already calls `Close()` when the awaited task ends, so the natural closing point exists.

Holding the box brings its own risk, which is work that ignores the token. Today such work costs the user nothing visible after a cancel; with an unconditional wait it would trap them behind a modal window. I therefore start a timer on cancellation. After `GraceMs`, ten seconds, it sets `abandoned` and closes the box. A job that needs another sixty seconds after a cancel at three seconds gives control back at about thirteen seconds, and is then in the same position as any cancelled job is now. That limit is a judgement: long enough for ordinary cleanup, short enough not to look like a hang.

Once the box outlives the cancel, the outcome needs a firmer rule. The work can now finish while the box is still open, setting `Finished`, or fail with some other exception because its connection was torn down, setting `Error`. With the present checks in `Run`, the first would return a result the user had declined and the second would surface as a real failure. I record the user's decision in `Cancelled` and test it first, so a cancelled run always ends in `OperationCanceledException`. That keeps what callers get today and what the summary comment promises.

The reverse race has to stay right too. If the work has already finished or failed when the close arrives, the handler returns before touching `Cancelled`, so a completed result is still returned and a genuine error is still rethrown. An `OperationCanceledException` raised by the work itself, with no cancel from the user, still travels through `Error` as it does now.

There is a subtle reentrancy case. `cts.Cancel()` runs registered callbacks synchronously, and because we are on the form's own thread, the awaiting code in `Shown` may resume inside that call. It would set `Error` and call `Close()` while the outer closing event is still being handled. If the outer handler then refused the close, the box would stay open with nothing left to close it except the timer. So I look at `Finished` and `Error` again after `Cancel()` and refuse only if the work is still going.

Not every close comes from the user. Windows shutting down raises the same event with a different `CloseReason`, and an add-in dialog should not argue with that when it is cancellable. Only `UserClosing`, which covers the Hủy button's `Close()` and the window's own close button, is held. For boxes built with `canCancel` false, the handler goes on refusing every close until the work is done, exactly as it does now.

The user also needs to see that the click registered. The label becomes a field so the cancelling step can write to it, and the Hủy button is disabled through `CancelButton`. Progress reports are posted to the form, so one sent just before the cancel can arrive just after it; the progress callback therefore ignores anything that comes in once `Cancelled` is set, otherwise the cancelling text would be overwritten. A second press of the window's close button is refused quietly and neither restarts the timer nor cancels the token twice.

For the timer I use the Windows Forms one, since its tick lands on the UI thread where `Close()` belongs. It has to be written with its full name because this code also imports `System.Threading`, which has a `Timer` of its own. It is disposed on `FormClosed`, so a late tick cannot reach a box that has already gone.

Tests should pin down four things: that after a cancel `Run` does not throw until work that honours the token has ended; that work which returns a value despite the cancel still yields `OperationCanceledException`; that work which throws something else after the cancel yields it as well; and that work ignoring the token releases the caller after the grace period. A job whose token callback completes it synchronously deserves a case too, because that is the path where the box could otherwise linger.

@@ -47,12 +47,17 @@
             return Run(owner, title, null, work, true);
         }
 
-        /// <summary>Cancel (or closing the box) throws OperationCanceledException.</summary>
+        /// <summary>
+        /// Cancel (or closing the box) throws OperationCanceledException, once the work has ended
+        /// or has used up its grace period.
+        /// </summary>
         public static T Run(IWin32Window owner, string title, string message, Func<IProgress<string>, CancellationToken, Task<T>> work, bool canCancel)
         {
             using (var f = new Box(title, message, work, canCancel))
             {
                 f.ShowDialog(owner);
+                // A cancelled run stays cancelled, however the work happened to end afterwards.
+                if (f.Cancelled) throw new OperationCanceledException(f.Token);
                 if (f.Error != null) ExceptionDispatchInfo.Capture(f.Error).Throw();
                 if (!f.Finished) throw new OperationCanceledException(f.Token);
                 return f.Result;
@@ -65,11 +70,24 @@
             public T Result;
             public Exception Error;
             public bool Finished;
+            /// <summary>The user asked to stop while the work was still running.</summary>
+            public bool Cancelled;
+
+            /// <summary>How long cancelled work may take to wind down before the box closes without it.</summary>
+            const int GraceMs = 10000;
+
+            // Full name: System.Threading has a Timer too.
+            readonly System.Windows.Forms.Timer grace = new System.Windows.Forms.Timer { Interval = GraceMs };
+            readonly bool canCancel;
+            readonly Label line;
+            bool abandoned;
+
             public CancellationToken Token => cts.Token;
 
             public Box(string title, string message, Func<IProgress<string>, CancellationToken, Task<T>> work, bool canCancel)
                 : base(title, null, null, 460, 10)
             {
+                this.canCancel = canCancel;
                 int y = 0;
                 if (message != null)
                 {
@@ -77,7 +95,7 @@
                     Body.Controls.Add(m);
                     y = m.Bottom + 6;
                 }
-                Label line = Lbl("Đang thực hiện...", 0, y, Body.Width, Theme.Body, Theme.TextSecondary, 40);
+                line = Lbl("Đang thực hiện...", 0, y, Body.Width, Theme.Body, Theme.TextSecondary, 40);
                 var bar = new ProgressBar { Left = 0, Top = line.Bottom + 6, Width = Body.Width, Height = 8, Style = ProgressBarStyle.Marquee };
                 Body.Controls.Add(line);
                 Body.Controls.Add(bar);
@@ -85,20 +103,44 @@
                 if (canCancel) CancelButton = AddButton("Hủy", ButtonKind.Secondary, delegate { Close(); });
                 else ControlBox = false;
 
-                FormClosing += (o, e) =>
-                {
-                    if (Finished || Error != null) return;
-                    if (canCancel) cts.Cancel(); else e.Cancel = true;
-                };
+                grace.Tick += delegate { grace.Stop(); abandoned = true; Close(); };
+                FormClosing += HoldWhileRunning;
+                FormClosed += delegate { grace.Dispose(); };
                 Shown += async delegate
                 {
                     // Reports come back on this thread through the form's synchronisation context.
-                    var progress = new Progress<string>(s => line.Text = s);
+                    // One sent before a cancel can arrive after it and must not hide the cancelling text.
+                    var progress = new Progress<string>(s => { if (!Cancelled) line.Text = s; });
                     try { Result = await work(progress, cts.Token); Finished = true; }
                     catch (Exception ex) { Error = ex; }
                     if (!IsDisposed && Visible) Close();
                 };
             }
+
+            /// <summary>The first close asks the work to stop; the box then stays until the work ends or the grace period is over.</summary>
+            void HoldWhileRunning(object sender, FormClosingEventArgs e)
+            {
+                if (Finished || Error != null || abandoned) return;
+                if (!canCancel) { e.Cancel = true; return; }
+                if (!Cancelled)
+                {
+                    Cancelled = true;
+                    ShowCancelling();
+                    cts.Cancel();
+                }
+                // The work may have ended inside Cancel() itself; nothing is left to wait for then.
+                if (Finished || Error != null) return;
+                // Only the user is made to wait; Windows shutting down is let through.
+                if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            }
+
+            void ShowCancelling()
+            {
+                line.Text = "Đang hủy, chờ công việc dừng hẳn...";
+                var button = CancelButton as Control;
+                if (button != null) button.Enabled = false;
+                grace.Start();
+            }
         }
     }
 }
